One-off sends through Send_PGN only work for parameter groups that the PGN filter knows. A proprietary group, or one known only to the default source, can be put on the transmit list with Add_PGN_Out but cannot be sent once on demand, so callers have to list it first. A one-off send should accept every group that can be listed, with proprietary groups resolved for this node's own address. PGN 65534 should also go out with priority 7 on a one-off send, as listed items already do. Sending from the list, and listing itself, must behave as today.

Send_PGN resolves its definition with a single call, this.pgnFilter.GetPgn(pgn_number), and the comment above it says outright that only the PGN filter is consulted. The Add_PGN_Out overloads go further: when the filter returns null they ask the proprietary list, and when that gives nothing they ask the default source. So the same class has two different ideas of which groups exist, depending on whether the caller wants to list a group or send it once.

The consequence falls on proprietary groups. These are the ones least likely to be in a general filter and most likely to be sent on demand, for example as a command to one device. Today pgnDefinition is simply null for them in Send_PGN, and the one-off branch goes straight on to build an item. That item probably takes its header and description from the definition, so the call most likely ends in a null reference rather than a frame.

Take PGN 65300, known only to the proprietary list, with this node at address 128. Under the present lines, Add_PGN_Out gets null from the filter, calls FindPgn(65300, 128, false) and has its definition. Send_PGN for the same number with fromList false gets null from the filter and stops looking. With the new lines both calls ask the filter, then FindPgn(65300, 128, false), and both hold the same definition.

There is a second, quieter difference around PGN 65534. The Add_PGN_Out overloads write priority 7 into the definition object that the lookup returned. Send_PGN has no such step. Because the write goes into the definition itself, and the filter probably hands out the same object each time, a one-off send of 65534 gets priority 7 only if somebody has listed that group earlier.

With values: suppose the filter holds 65534 with priority 6. A one-off send before any listing works from a definition that says 6. After one Add_PGN_Out for 65534 the definition says 7, and the next one-off send works from 7. The result depends on call order, which nobody would choose on purpose. With the new lines the definition is set to 7 in both cases before the item is built.

The smallest fix would be to paste the two fallback blocks and the 65534 rule into Send_PGN. That would make a fourth copy of the same sequence, and the present gap is exactly what comes from keeping such copies in step by hand. I prefer one private method, FindPgnDefinition, which takes the PGN number and the source address and holds the order, the two optional sources and the priority rule. The three Add_PGN_Out overloads and Send_PGN then all call it.

The source address has to be a parameter because the callers differ there. The first overload uses this.sourceAddress, the second uses the sa it is given, and the one taking a ready item uses w_pgn_out.SourceAddress. Reading the field inside the method would quietly break the last two, since a proprietary group listed for another address would be searched under this node's own. Send_PGN passes this.sourceAddress, which is also what it writes into the one-off item.

For the listing overloads nothing should change. The order of sources is the same, the null checks on proprietaryDataList and defaultPgnSource are the same, the third argument to FindPgn stays false, and the priority write still happens only when a definition was found. The method returns null when no source knows the number, which is what the local variable held at that point before, so each overload carries on exactly as it did.

In Send_PGN I also place the lookup inside the branch for fromList false. The list branch works with items that already exist and has no use for a definition. If the lookup stayed at the top, a send from the list would start searching the proprietary list and the default source for a result that is thrown away, and for 65534 it would even write a priority into a definition. Keeping it in the one-off branch leaves sending from the list free of all that.

A number that no source knows still yields null in the one-off branch, and I leave the outcome there alone. Swallowing the call silently would hide a wrong PGN number, and a new exception type would be a change that the task does not ask for. The set of numbers that end up in this case only gets smaller.

Groups that the filter does know keep their path: the first non-null result wins, so neither fallback is asked. Apart from 65534, whose priority becomes 7, a one-off send of such a group uses the same definition as now. The 65534 change is visible on the bus to a caller whose filter defines another priority, and that is why the task states it openly.

One thing still has to be checked outside these lines: how the one-off item takes its data when a proprietary definition has a length that differs from the array passed in. That handling probably lives in the item class and already applies to filter groups in the same way. I do not want to add length rules here, since they would then hold for one kind of group only.

Two comments become false and need new wording. The one on pgnFilter calls it the only source that Send_PGN uses, and the one on SetPgnFactory speaks of the second lookup step in Add_PGN_Out alone. The remarks on lookup order and on 65534 in the first overload move to the shared method, where they describe the code next to them.

Tests should pin down a one-off send of a group present only in the proprietary list, registered for this node's address, and one present only in the default source. A proprietary group registered for another address should not be found by Send_PGN, yet should still be found by the overload that takes sa. For 65534, a one-off send with no earlier listing should carry priority 7. A group that exists in both the filter and the proprietary list should use the filter's definition, and a send from the list should still work when no source knows the number.

@@ -32,7 +32,8 @@
         private ulong currentTime;
 
         /// <summary>
-        /// First lookup source for definitions, and the only one Send_PGN uses.
+        /// First lookup source for definitions; the proprietary list and the default source are
+        /// asked only for PGNs it does not know.
         /// </summary>
         private PgnFilter pgnFilter;
 
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Replaces the proprietary list consulted as the second lookup step in Add_PGN_Out.
+        /// Replaces the proprietary list consulted as the second lookup step in Add_PGN_Out and in
+        /// one-off sends through Send_PGN.
         /// </summary>
         internal void SetPgnFactory(ProprietaryDataList proprietaryDataList)
         {
@@ -211,6 +213,33 @@
             value <<= startBit;
             target += value;
             return target;
+        }
+
+        /// <summary>
+        /// Looks a definition up in the PGN filter, then in the proprietary list for the given
+        /// source address, then in the default source; the first non-null result wins, and null
+        /// means that none of them knows the PGN.
+        /// </summary>
+        private PgnDefinition FindPgnDefinition(uint pgnNumber, byte sourceAddress)
+        {
+            PgnDefinition pgnDefinition = this.pgnFilter.GetPgn(pgnNumber);
+            // Proprietary groups are defined per sender, so the address decides which definition
+            // is found.
+            if (pgnDefinition == null && this.proprietaryDataList != null)
+            {
+                pgnDefinition = this.proprietaryDataList.FindPgn(pgnNumber, sourceAddress, false);
+            }
+            if (pgnDefinition == null && this.defaultPgnSource != null)
+            {
+                pgnDefinition = this.defaultPgnSource.GetPgn(pgnNumber);
+            }
+            // For PGN 65534 priority 7 is written into the definition object the lookup returned,
+            // so items built from that object afterwards, listed or one-off, also get it.
+            if (pgnNumber == 65534u && pgnDefinition != null)
+            {
+                pgnDefinition.Priority = 7;
+            }
+            return pgnDefinition;
         }
 
         /// <summary>
@@ -256,23 +285,7 @@
 
         public SAE_Item_PGN_Full Add_PGN_Out(uint pgn_number, byte? da, uint customRepRate, byte priority)
         {
-            // Lookup order is PGN filter, then the proprietary list for this node's source
-            // address, then the default source; the first non-null result wins.
-            PgnDefinition pgnDefinition = this.pgnFilter.GetPgn(pgn_number);
-            if (pgnDefinition == null && this.proprietaryDataList != null)
-            {
-                pgnDefinition = this.proprietaryDataList.FindPgn(pgn_number, this.sourceAddress, false);
-            }
-            if (pgnDefinition == null && this.defaultPgnSource != null)
-            {
-                pgnDefinition = this.defaultPgnSource.GetPgn(pgn_number);
-            }
-            // For PGN 65534 priority 7 is written into the definition object the lookup returned,
-            // so items built from that object afterwards also get it.
-            if (pgn_number == 65534u && pgnDefinition != null)
-            {
-                pgnDefinition.Priority = 7;
-            }
+            PgnDefinition pgnDefinition = this.FindPgnDefinition(pgn_number, this.sourceAddress);
             SAE_Item_PGN_Full item = this.GetOrCreateOutItem(pgnDefinition, this.sourceAddress, da);
             // Only a missing Description or Properties is filled in; an item that already has both
             // keeps its own header settings.
@@ -300,19 +313,7 @@
         public SAE_Item_PGN_Full Add_PGN_Out(uint pgn_number, byte sa, byte? da, uint customRepRate, byte priority)
         {
             SAE_Item_PGN_Full item = null;
-            PgnDefinition pgnDefinition = this.pgnFilter.GetPgn(pgn_number);
-            if (pgnDefinition == null && this.proprietaryDataList != null)
-            {
-                pgnDefinition = this.proprietaryDataList.FindPgn(pgn_number, sa, false);
-            }
-            if (pgnDefinition == null && this.defaultPgnSource != null)
-            {
-                pgnDefinition = this.defaultPgnSource.GetPgn(pgn_number);
-            }
-            if (pgn_number == 65534u && pgnDefinition != null)
-            {
-                pgnDefinition.Priority = 7;
-            }
+            PgnDefinition pgnDefinition = this.FindPgnDefinition(pgn_number, sa);
             item = this.GetOrCreateOutItem(pgnDefinition, sa, da);
             if (item.Description == null || item.Properties == null)
             {
@@ -345,19 +346,7 @@
             // described item is added unchanged.
             if (w_pgn_out.Description == null || w_pgn_out.Properties == null)
             {
-                PgnDefinition pgnDefinition = this.pgnFilter.GetPgn(w_pgn_out.PGN_Number);
-                if (pgnDefinition == null && this.proprietaryDataList != null)
-                {
-                    pgnDefinition = this.proprietaryDataList.FindPgn(w_pgn_out.PGN_Number, w_pgn_out.SourceAddress, false);
-                }
-                if (pgnDefinition == null && this.defaultPgnSource != null)
-                {
-                    pgnDefinition = this.defaultPgnSource.GetPgn(w_pgn_out.PGN_Number);
-                }
-                if (w_pgn_out.PGN_Number == 65534u && pgnDefinition != null)
-                {
-                    pgnDefinition.Priority = 7;
-                }
+                PgnDefinition pgnDefinition = this.FindPgnDefinition(w_pgn_out.PGN_Number, w_pgn_out.SourceAddress);
                 w_pgn_out.Description = pgnDefinition.Description;
                 // A CustomRepRate of -1 means no custom rate and is replaced by the definition's
                 // transmission rate.
@@ -399,10 +388,11 @@
         /// </summary>
         public void Send_PGN(uint pgn_number, byte[] data, byte? destination_address, bool fromList, bool onRequest)
         {
-            // Unlike Add_PGN_Out, only the PGN filter is consulted here.
-            PgnDefinition pgnDefinition = this.pgnFilter.GetPgn(pgn_number);
             if (!fromList)
             {
+                // Same lookup as Add_PGN_Out, so every group that can be listed can also be sent
+                // once; listed items carry their own header and need no definition.
+                PgnDefinition pgnDefinition = this.FindPgnDefinition(pgn_number, this.sourceAddress);
                 SAE_Item_PGN_Full item = new SAE_Item_PGN_Full()
                 {
                     SourceAddress = this.sourceAddress,
